The Birds sequence schedules its cues with a separate bool flag for each one, except the 22 s birds cue, which uses the birds object's active state as its flag. If that object is already active when the segment starts, the birds never get their audio. Clip 2 does not fade in, ambient 1 does not start, and ambient 2 is never faded out. The schedule is also scattered across one long Update, so retiming or adding a cue is error-prone. Every timed cue should fire exactly once at its time, from a single readable schedule. All other timings, orderings and sounds stay as they are.

Right now Update does one thing each frame while the story segment is Birds. It compares TimeManager.main.timer against a row of fixed offsets and runs a block the first time each threshold is passed. Clip 3 uses ADRCue, the first window uses window1Cue and the second window uses window2Cue. Each flag is set to true at the end of its block. The birds block at windowStart+5f (22 s) has no flag. It is guarded by birds.activeSelf==false, and the first thing it does is activate the birds. Two looping checks are mixed in among these: clip 6 restarts from 5 s until the first window opens, and clip 7 restarts from 20 s with no end.

That borrowed guard on the birds block is the real weakness. It assumes the birds object starts inactive. Suppose the object is left active in the scene, or something else turns it on before 22 s. Then at 22.01 s birds.activeSelf is already true and the whole block is skipped, for good. Clip 2 never starts, and neither does its three-rate fade-in. Ambient 1 never plays, and ambient 2 never gets its slow fade-out. The visual part looks correct, so the missing audio is easy to miss. None of the other one-shot cues have this problem, because each has its own flag.

The second problem is structure. Each new cue needs a new bool field, a threshold expression inline in Update, and a line at the end of the block setting the flag. The actual schedule (8 s, 17 s, 17.6 s, 22 s) can only be read by scanning conditions. It also mixes a double comparison, windowStart + 0.6, with float ones.

I want one explicit timeline. I'll add a small private TimedCue class holding a time, a fired flag and the action to run. Start builds four of them from the same numbers that are used today: ADRTimeStart, windowStart, windowStart+0.6f and windowStart+5f. It then puts them in an array in that order. Update walks the array once per frame. Each cue that has not fired and whose time the timer has passed is marked fired, and then its action runs. The block bodies move unchanged into four private methods: PlayFirstADR, OpenFirstWindow, OpenSecondWindow and ReleaseBirds. In ReleaseBirds the birds.SetActive(true) call stays, but it is no longer the guard.

I keep the four cues in named fields (ADRCue, window1Cue, window2Cue, birdsCue) and also in the array. Two pieces of logic outside the timeline still ask whether a cue has happened. The clip 6 loop stops once the first window has opened. The clip 4 chain starts only after clip 3 was cued. Those now read window1Cue.fired and ADRCue.fired. ADR2Cue stays a plain bool. It is not a timed cue but a chain on clip 3 finishing, and treating it as one would hide the isPlaying condition it really depends on.

I considered a generic approach driven by a sorted list and an index that advances past fired cues. With four cues that gains nothing. It would also change behaviour if two thresholds were ever equal or reordered, so I'm not doing it. A linear pass over a short array is clear enough and allocates nothing per frame. I also considered a coroutine that waits for each time in turn. That would tie the schedule to how long the component has been running rather than to TimeManager.main.timer, which is the clock the rest of the sequence uses. It would also behave differently if the timer is ever moved, so I'm rejecting it.

Ordering within a frame is the main thing to get right. Today the clip 6 check runs before the window block. So on the frame the timer crosses 17 s, clip 6 may be restarted and then stopped by the window cue in the same frame. The net result is that clip 6 is stopped. In the new Update the clip 6 check still comes first and the timeline pass comes after it, so that frame ends the same way. I'm moving the clip 7 check up, before the timeline pass, so both loops sit together. Clip 7 is never touched by any timed cue, so running its check a few statements earlier changes nothing. The walls block, the clip 4 chain and the teardown stay where they are, after the timeline pass.

The fired flag is set before the action runs instead of after. None of the actions read any fired flag, so the order inside one cue is irrelevant. Setting it first does mean a cue can't run twice if an action were ever made to raise an exception partway.

Here is a first example: a normal run where the birds start inactive. At timer 8.02 the old code plays clip 3 and sets ADRCue. The new code finds ADRCue unfired with 8.02 > 8 and runs PlayFirstADR. At 17.03 both versions stop clip 6, play the window animation, play clip 0 and ambient 0, and cue rain at 0.3. At 17.62 both open window 2 and cue rain at 0.5. At 22.01 both activate the birds, start clip 2 and ambient 1 from zero volume with their fades, and fade ambient 2. After that, the old code's guard stays shut because the birds are active. The new code's guard stays shut because birdsCue.fired is true.

A second example is the case being fixed: the birds object is already active when the segment begins. At 22.01 the old code skips the block, so clip 2, ambient 1 and the ambient 2 fade never happen. With the new code, birdsCue fires, SetActive(true) does nothing, and all three sound changes run as in the normal case. The teardown after clip 4 still deactivates the birds, stops clip 2 and advances the segment. Because the segment advances, the Birds branch of Update stops running. So the old guard reopening after deactivation was never a concern, and the new flag doesn't need to worry about it either.

There is one tiny numeric difference. The old second-window test compares the float timer against the double windowStart + 0.6. The new cue stores windowStart+0.6f as a float. Only for a timer value exactly equal to 17.6f (about 17.6000004) does the result differ. The old test passes on that frame, and the new one passes on the following frame. That's one frame at a single exact value, and I accept it as the cost of keeping every cue time in the same type.

Start now builds the cues, so Update depends on Start having run. Unity always calls Start before the first Update of an enabled component, so the fields are set before they are read. The header comment also has to change: it says the cues are guarded by bool flags or by an object's state, which stops being true. The inline comment that calls birds.activeSelf the cue flag for the 22 s block goes away with that block.

Callers should be unaffected. The house scene adds the component with a configuration callback, which probably sets only the public fields, and none of those change. The game test looks at a candle under the component and waits about two seconds. That exercises the walls and candle logic, which stays where it is.

A test should check several things. Each of the four timed cues runs exactly once, even when the timer stays past its threshold for many frames. Clip 6 is stopped on the frame the timer crosses 17 s. Clip 2 and ambient 1 start at 22 s even when the birds are active from the beginning. Clip 4 starts only after clip 3 has been cued and has stopped. Finally, the segment advances once clip 4 finishes.

@@ -1,7 +1,7 @@
 /*
- * While the shared story segment is Birds, each frame compares the segment timer against fixed
- * offsets and fires one-shot cues, each guarded by a bool flag or by a clip's or object's own
- * state. Clip 3 starts at 8s, the windows open at 17s and 17.6s, and the birds appear at 22s with
+ * While the shared story segment is Birds, each frame compares the segment timer against a
+ * timeline of one-shot cues, each fired exactly once when the timer passes its time, plus two
+ * looping clips. Clip 3 starts at 8s, the windows open at 17s and 17.6s, and the birds appear at 22s with
  * volume fades run as coroutines. When clip 3 ends, clip 4 plays. When clip 4 ends, the room is
  * torn down, lightning and a lightmap swap are triggered, and the segment advances.
  */
@@ -24,10 +24,27 @@
 	public AudioSource[] ambientSounds;
 	public Light spotlight;
 
-	private bool ADRCue;
-	private bool window1Cue;
-	private bool window2Cue;
 	private bool ADR2Cue;
+
+	// A one-shot cue: its action runs once, the first frame the segment timer passes its time.
+	private class TimedCue
+	{
+		public float time;
+		public bool fired;
+		public System.Action action;
+		
+		public TimedCue(float time, System.Action action)
+		{
+			this.time = time;
+			this.action = action;
+		}
+	}
+	
+	private TimedCue ADRCue;
+	private TimedCue window1Cue;
+	private TimedCue window2Cue;
+	private TimedCue birdsCue;
+	private TimedCue[] timeline;
 
 	private float windowStart;
 	private float timer;
@@ -39,6 +56,13 @@
 		rotate = birds.GetComponent<Rotator>();
 		// The windows open 9s after clip 3's cue, so at 8 + 9 = 17s.
 		windowStart = ADRTimeStart+9f;
+		
+		ADRCue = new TimedCue(ADRTimeStart, PlayFirstADR);
+		window1Cue = new TimedCue(windowStart, OpenFirstWindow);
+		window2Cue = new TimedCue(windowStart+0.6f, OpenSecondWindow);
+		birdsCue = new TimedCue(windowStart+5f, ReleaseBirds);
+		// Kept in time order so cues crossing in the same frame fire in schedule order.
+		timeline = new TimedCue[] { ADRCue, window1Cue, window2Cue, birdsCue };
 	}
 	
 	private void Update()
@@ -46,47 +70,28 @@
 		if (TimeManager.main.storySeg == TimeManager.StorySegment.Birds) 
 		{
 		
+		float segTime = TimeManager.main.timer;
+		
 		// Clip 6 is restarted whenever it stops, from 5s until the first window opens.
-		if(TimeManager.main.timer>5f && birdsSounds[6].isPlaying==false && window1Cue==false)
+		// Checked before the timeline so the window cue's Stop wins on the frame it fires.
+		if(segTime>5f && birdsSounds[6].isPlaying==false && window1Cue.fired==false)
 		{
 			birdsSounds[6].Play ();
 		}
-		if(TimeManager.main.timer>ADRTimeStart && ADRCue==false)
-		{	
-			birdsSounds[3].Play();
-			ADRCue = true;
-		}
-		if(TimeManager.main.timer>windowStart && window1Cue==false)
-		{
-			birdsSounds[6].Stop ();
-			window1.GetComponent<Animation>().Play();
-			birdsSounds[0].Play();
-			ambientSounds[0].Play();
-			GameObject.Find("EnvironmentSounds").GetComponent<EnvironmentSoundManager>().CueOpenRain(0.3f);
-			window1Cue = true;
-		}
-		if (TimeManager.main.timer > windowStart + 0.6 && window2Cue==false)
-		{
-			window2.GetComponent<Animation>().Play();
-			GameObject.Find("EnvironmentSounds").GetComponent<EnvironmentSoundManager>().CueOpenRain(0.5f);
-			window2Cue = true;
-		}
 		// There is no flag here, so clip 7 is replayed each time it finishes, from 20s onward.
-		if(TimeManager.main.timer>windowStart+3f && birdsSounds[7].isPlaying==false)
+		if(segTime>windowStart+3f && birdsSounds[7].isPlaying==false)
 		{
 			birdsSounds[7].Play ();
 		}
-		// The birds object's active state acts as the cue flag for this 22s block.
-		if(TimeManager.main.timer>windowStart+5f && birds.activeSelf==false)
+		
+		// Timed one-shots fire in timeline order, each exactly once.
+		foreach (TimedCue cue in timeline)
 		{
-			birds.SetActive(true);
-			birdsSounds[2].volume=0f;
-			birdsSounds[2].Play ();
-			StartCoroutine(FadeIn(3f, birdsSounds[2]));
-			ambientSounds[1].volume=0f;
-			ambientSounds[1].Play ();
-			StartCoroutine(FadeIn(0.25f, ambientSounds[1]));
-			StartCoroutine(FadeOut(0.25f, ambientSounds[2]));	
+			if (cue.fired==false && segTime>cue.time)
+			{
+				cue.fired = true;
+				cue.action();
+			}
 		}
 
 		if(walls.activeSelf==false)
@@ -96,7 +101,7 @@
 		}
 		
 		// Clip 4 follows only after clip 3 has been cued and has finished.
-		if(ADRCue==true && birdsSounds[3].isPlaying==false && ADR2Cue==false)
+		if(ADRCue.fired && birdsSounds[3].isPlaying==false && ADR2Cue==false)
 		{
 			candles[1].SetActive (false);
 			birdsSounds[4].Play();
@@ -116,6 +121,43 @@
 			TimeManager.main.NextSegment();
 		}
 		} 
+	}
+	
+	// Cue at ADRTimeStart (8s): clip 3.
+	private void PlayFirstADR()
+	{
+		birdsSounds[3].Play();
+	}
+	
+	// Cue at windowStart (17s): clip 6 ends, the first window opens and the rain comes in.
+	private void OpenFirstWindow()
+	{
+		birdsSounds[6].Stop ();
+		window1.GetComponent<Animation>().Play();
+		birdsSounds[0].Play();
+		ambientSounds[0].Play();
+		GameObject.Find("EnvironmentSounds").GetComponent<EnvironmentSoundManager>().CueOpenRain(0.3f);
+	}
+	
+	// Cue at windowStart + 0.6s (17.6s): the second window opens and the rain grows.
+	private void OpenSecondWindow()
+	{
+		window2.GetComponent<Animation>().Play();
+		GameObject.Find("EnvironmentSounds").GetComponent<EnvironmentSoundManager>().CueOpenRain(0.5f);
+	}
+	
+	// Cue at windowStart + 5s (22s): the birds appear with their sounds, whether or not
+	// the birds object was already active.
+	private void ReleaseBirds()
+	{
+		birds.SetActive(true);
+		birdsSounds[2].volume=0f;
+		birdsSounds[2].Play ();
+		StartCoroutine(FadeIn(3f, birdsSounds[2]));
+		ambientSounds[1].volume=0f;
+		ambientSounds[1].Play ();
+		StartCoroutine(FadeIn(0.25f, ambientSounds[1]));
+		StartCoroutine(FadeOut(0.25f, ambientSounds[2]));
 	}
 	
 	/// <summary>
